The bug reporting utility takes up to three positional arguments, but nothing tells a user what they are. Typing a common help switch such as "/?" or "--help" opens a plain problem report numbered 0, because the switch is read as an invalid number. The utility should instead show a short usage description for these switches and exit without creating a report.

At startup, ApplicationStartup treats every argument as positional. The first is passed to uint.TryParse, and a failed parse quietly leaves reportingUtilityFileNameDateHashNumber at 0, as the comment there says. A second argument switches to exception mode, and an optional third becomes altMessageBoxPrePad. The only description of these arguments is a source comment above the method. Someone who runs the utility by hand and tries "/?" to learn the syntax gets a plain problem report with number 0. If they try "-h" followed by anything else, they get an exception report built from whatever they typed second. Neither result helps, and both look like real reports.

Invalid first arguments falling back to 0 is deliberate, so I leave that path alone. I only pick out a small, well-known set of help switches ahead of all other parsing. I check only the first argument. That is the one that is parsed as a number today, and a help switch anywhere else is more likely to be real exception text or prefix text that happens to look like a switch. The comparison uses StringComparison.OrdinalIgnoreCase so that "/HELP" and "-H" also work. The switches live in a static array with a small IsHelpSwitch helper, and the usage text is a constant beside them, so the syntax reads in one place next to the existing argument comment. I update that comment to mention the switches. I considered printing to the console, but this is a WPF application that already reports startup problems through MessageBox.Show and then calls Current.Shutdown(). The usage path follows the same pattern: an information icon instead of Hand, then Current.Shutdown(), then a return so that no report is built and SetDispatcher is never called.

The usage text describes only what the code itself guarantees: the number falls back to 0 when missing or invalid, a second argument produces an exception report, the prefix is empty when missing, and no arguments gives a plain problem report. It claims nothing about how the exception text is processed further down.

Some examples. With the single argument "/?", the current code gets a failed parse, the number 0, and Length 1, so no exception mode, and it opens a plain problem report. After the change, the usage box appears and the application shuts down. With "-h" and "boom", the current code opens an exception report for "boom" with number 0. After the change, it shows the usage. With "42" and "boom", both the old and new code open an exception report numbered 42, because "42" is not a help switch. With no arguments, the check is skipped by the Length guard and a plain problem report opens as before.

A test should pin down that each listed switch matches in any letter case, that numeric and empty first arguments do not match, and that a help switch given as the second or third argument still flows into exception mode unchanged. The other application's App has its own ApplicationStartup and is unaffected.

@@ -13,12 +13,39 @@
 {
     public partial class App : Application
     {
+        // Command-line switches that show the usage text instead of opening a report.
+        private static readonly string[] HelpSwitches = { "/?", "-?", "-h", "--help", "/help" };
+
+        private const string UsageText =
+            "Arguments: [report number] [exception text] [message prefix]\n\n" +
+            "report number\tUnsigned number for the report; 0 if missing or invalid.\n" +
+            "exception text\tOpens an exception report with this text.\n" +
+            "message prefix\tPrefix passed with the exception text; empty if missing.\n\n" +
+            "With no arguments a plain problem report is created.\n" +
+            "/? or --help as the first argument shows this text.";
+
+        private static bool IsHelpSwitch( string argument )
+        {
+            foreach( string helpSwitch in HelpSwitches )
+                if( string.Equals( argument, helpSwitch, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            return false;
+        }
+
         // Arguments: [report number] [exception text] [message prefix]
         // With no arguments a plain problem report is created.
+        // A help switch (/?, -?, -h, --help, /help) as the first argument shows the usage and exits.
         private void ApplicationStartup( object sender, StartupEventArgs e )
         {
             try
             {
+                if( e.Args.Length != 0 && IsHelpSwitch( e.Args[ 0 ] ) )
+                {
+                    MessageBox.Show( UsageText, "Report a problem", MessageBoxButton.OK, MessageBoxImage.Information );
+                    Current.Shutdown();
+                    return;
+                }
+
                 bool reportingUtilityHasException = false;
                 uint reportingUtilityFileNameDateHashNumber = 0;
                 string altReportingUtilityKey = string.Empty;
